Replacing the task list leaves the display rows showing the old tasks. After a new list is assigned to TaskList, DisplayTaskList keeps returning the rows it cached for the previous list. The only way to see the new tasks is to clear DisplayTaskList by hand. Assigning a new task list should make the display rows follow it on the next read, so the two never disagree.

DisplayTaskList is built lazily. On the first read it wraps every XmlTask in TaskList in a DisplayTask and caches the result in _displayTaskList. After that it returns the cache until someone assigns the property, for example by setting it to null. The TaskList setter only stores the new value in _taskList and leaves the cache alone. Code that loads a fresh set of tasks by assigning TaskList therefore sees stale rows from DisplayTaskList. The count can be wrong, and the rows wrap task objects that are no longer in TaskList.

Take an example. TaskList is assigned a list holding A, B and C, and DisplayTaskList is read, giving three rows. Then TaskList is assigned a new list holding only D. Today, reading DisplayTaskList still returns three rows wrapping A, B and C. After the fix the TaskList setter discards the cache, so the same read rebuilds from the current TaskList and returns one row whose Task is D. Assigning null to TaskList also clears the cache. The next DisplayTaskList read then goes through the TaskList getter, which creates the empty list, and the result is an empty display list rather than the old rows.

The code suggests two ways to fix this. The first is to remember which list instance the cache was built from and rebuild in the getter when TaskList no longer matches. The second is to clear the cache whenever TaskList is assigned. The first needs an extra field, and it interacts awkwardly with the public DisplayTaskList setter: a list assigned there has no source list to compare against. The second is a single assignment in the setter the program already uses to replace tasks. It also matches what the getter already does after DisplayTaskList is set to null, so I choose it. Assigning the same instance again also clears the cache. That is harmless, and it gives callers a natural way to refresh after adding tasks in place.

One consequence should be stated. A list assigned directly to DisplayTaskList is now dropped when TaskList is replaced afterwards. That is intended, because the display rows are meant to be derived from TaskList. The behaviour for adding a task to the existing list does not change: it still stays invisible until the cache is cleared. The comment in the getter has to say that the cache lives for one TaskList, not for the lifetime of the process. Existing callers that set DisplayTaskList to null before reading keep working exactly as before.

A test should fill TaskList with two tasks and read DisplayTaskList, getting two rows. It should then assign a new one-task list to TaskList without touching DisplayTaskList. It should assert that the display list now holds a single row whose Task is the same object as TaskList[0]. A second case should assign null to TaskList and check that DisplayTaskList comes back empty.

@@ -61,9 +61,11 @@
         {
             get
             {
-                // The list is built only once. For example, if TaskList holds 3 tasks on the first
-                // read, 3 DisplayTask wrappers are cached. A fourth task added later stays
-                // invisible here until this property is set to null or replaced.
+                // The list is built once per TaskList. For example, if TaskList holds 3 tasks on
+                // the first read, 3 DisplayTask wrappers are cached. A fourth task added to that
+                // same list later stays invisible here until this property is set to null or
+                // replaced. Assigning a new TaskList discards the cache, so the next read wraps
+                // the tasks of the newly assigned list.
                 if (_displayTaskList == null)
                 {
                     _displayTaskList = new List<DisplayTask>();
@@ -100,6 +102,11 @@
             set
             {
                 _taskList = value;
+
+                // The cached display rows wrap the tasks of the previous list. Dropping them here
+                // makes the next read of DisplayTaskList rebuild from the list just assigned,
+                // instead of showing tasks that are no longer part of TaskList.
+                _displayTaskList = null;
             }
         }
         #endregion
